The debug name of a combat encounter that has no friendly name shows a stray space right after the opening parenthesis, as if a name had been lost. Unnamed encounters should show only their Guid there, so the text reads cleanly. Named encounters must read exactly as today.

DebugName always joins NameKey, a space and the Guid between the parentheses. NameKey simply returns friendlyName, and friendlyName starts as string.Empty, so every encounter that nobody has named yet goes through that concatenation with nothing in front of the space. The separator is written unconditionally although it only makes sense when there is something to separate.

Take an asset named Arena whose Guid prints as 42. With friendlyName Boss the present line gives "CombatEncounter-Arena (Boss 42)", which is right and stays identical. With the default friendlyName it gives "CombatEncounter-Arena ( 42)"; I want "CombatEncounter-Arena (42)". A friendlyName of a single blank now yields two spaces before the Guid, and since that is just as nameless to a reader, I treat it the same way. A null friendlyName concatenates as empty today and falls into the same case without throwing.

I could give friendlyName a placeholder default or let NameKey fall back to the asset name, but NameKey looks like a key that other code probably looks up, and friendlyName is a public field on the asset, so both would leak a display concern into data. Trimming the finished string does not help either, because the space sits in the middle. So I keep NameKey and friendlyName as they are and let a small private helper return either the name with its space or nothing. The Guid stays in the DebugName concatenation, so it is turned into text the same way as before and I need no assumption about its type.

The summary on DebugName only describes the named case, so it has to mention the unnamed one too. A test should pin the exact text for a named encounter, for a fresh one with the empty default, and for a whitespace-only name. If any tool matches on the full debug text of unnamed encounters it would notice the missing space; that is unlikely, but still has to be checked.

@@ -17,9 +17,10 @@
         public string NameKey => friendlyName;
         /// <summary>
         /// For an asset named Arena with friendlyName Boss this reads "CombatEncounter-Arena (Boss
-        /// " followed by the Guid and a closing parenthesis.
+        /// " followed by the Guid and a closing parenthesis. Without a friendlyName only the Guid
+        /// stands between the parentheses.
         /// </summary>
-        public string DebugName => "CombatEncounter-" + this.name + " (" + NameKey + " " + Guid + ")";
+        public string DebugName => "CombatEncounter-" + this.name + " (" + GetDebugNamePrefix() + Guid + ")";
 
         public string friendlyName = string.Empty;
 
@@ -48,6 +49,20 @@
         public bool isManualEncounter;
 
         public int targetDamageTaken = 0;
+
+        /// <summary>
+        /// The name and the space that separates it from the Guid in DebugName, or an empty string
+        /// when the encounter has no name to separate.
+        /// </summary>
+        private string GetDebugNamePrefix()
+        {
+            if (string.IsNullOrWhiteSpace(NameKey))
+            {
+                return string.Empty;
+            }
+
+            return NameKey + " ";
+        }
     }
 
     [Serializable]
